The function tests read cell results too loosely. B1() turns whatever the cell holds into a number, so text that looks like a number passes as one, an empty cell reads as 0, and a worksheet error turns into a large negative number. Text results read through Calc, and the macro call's result, show an error as the same bare code. A check should pass only when the cell really holds the expected kind of value, and a failure should name the error as Excel displays it, such as #NAME?. Cover this reading with tests of its own.

B1() passes Value2 through Convert.ToDouble, and that call accepts far more than numbers. Excel hands a numeric cell over as a Double, text as a String, an empty cell as null and an error as an Int32 code. Convert.ToDouble takes all four without complaint as long as the text parses, so the kind of value is lost before any assertion sees it.

The worst case is a false pass. If DFXValue returned the text 800 instead of the number, the present B1() would give 800.0 and Assert.Equal(800.0, B1()) would succeed, although a sum over that cell in a real sheet would ignore it. With the value left as it is, the same assertion compares the double 800.0 with the string "800" and fails. A true number is still a Double and still passes.

The other cases fail today, but in a misleading way. An empty cell becomes 0, which looks like a wrong sum when in fact nothing was calculated. A cell showing #NAME? arrives as -2146826259, and B1() reports that figure as though the server had returned it. Calc returns the raw Value2, so an error there is the same bare integer beside an expected member name. The Evaluate call in the macro test has the same weakness: an error result is compared with true as an integer code.

I want one small translation that all three reads share. It leaves everything but an Int32 alone and maps the seven classic error codes to the names the sheet displays. Numbers from Value2 arrive as Double, so an Int32 from a cell is an error and not a genuine count. A code outside the seven goes through unchanged, because guessing a name for it would be worse than showing the integer.

The obvious alternative is to make B1() insist on a double with a type assertion and keep its return type. That would stop the false pass, but the failure would speak of types and not of contents, so #NAME? and an ordinary text would look alike. Returning object lets the existing assertions stand as written: Assert.Equal then compares two objects, and the message shows both the expected number and what the cell holds. Throwing from Calc on any error is also tempting, but ValueSheet uses Calc only to enter the formula and ignores the result, and before a refresh that cell may quite properly hold an error. Calc therefore has to report the error and leave the judgement to the test.

One consequence needs care. If DFXValue does deliver its sum as text, the value tests will start to fail. I expect it returns a number, since it is probably meant to be added up in sheets, and a failure there would be a real finding about the function and not a fault in the reading. The numeric comparison is as exact as before, with no tolerance either way.

The casts to object around Value2 and Evaluate stay or are added on purpose. Those members probably come through as dynamic, and the cast keeps the call to the translation bound at compile time and the type of the lambda plain. I use an ordinary switch statement, which needs nothing new from the language version.

The reading deserves its own tests, because a wrong code in the table would otherwise surface only when something else has already broken. Plain Excel formulas can produce each of the seven errors: a division by zero, NA(), a sum with text, the root of a negative number, an index past its range, an intersection of cells that do not meet, and an unknown name. A second test should pin that a fresh B1 reads as null and not 0, that the text 1200 stays text and does not equal 1200.0, and that a formula giving the number 1200 does.

@@ -16,7 +16,7 @@
             for (int i = 0; i < cells.Length; i++) f.Host.ActiveSheet.Cells[i + 1, 1].Value2 = cells[i];
             f.Host.Edit("B1", formula);
             f.Host.ActiveSheet.Calculate();
-            return (object)f.Host.ActiveSheet.Cells[1, 2].Value2;
+            return Shown((object)f.Host.ActiveSheet.Cells[1, 2].Value2);
         });
 
         // A new workbook whose B1 asks DFXValue for the Finance sales revenue of an entity in a month.
@@ -26,7 +26,25 @@
             Calc("=DFXValue(A1,A2,A3,A4,A5)", "Finance", "[Entity].[Region].[" + entity + "]", "[Account].[Account].[SalesRevenue]", "[Scenario].[Scenario].[Actual]", "[Time].[Calendar].[" + month + "]");
         }
 
-        double B1() => f.Run(() => Convert.ToDouble(f.Host.ActiveSheet.Cells[1, 2].Value2));
+        // B1 as it stands, unconverted: a number is a double, text stays text and an empty cell is null.
+        object B1() => f.Run(() => Shown((object)f.Host.ActiveSheet.Cells[1, 2].Value2));
+
+        // Excel hands numbers over as Double and errors as Int32 codes: an error becomes the name the sheet shows.
+        static object Shown(object value)
+        {
+            if (!(value is int)) return value;
+            switch ((int)value)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                default: return value;
+            }
+        }
 
         [Fact]
         public void DfxValueShowsTheServersSumAfterARefresh()
@@ -45,7 +63,7 @@
         {
             f.Logon();
             ValueSheet("South", "Feb 2024");   // S1's 800 in South
-            Assert.Equal(true, f.Run(() => f.Host.Application.Evaluate("DFXRefreshWorksheet()")));
+            Assert.Equal(true, f.Run(() => Shown((object)f.Host.Application.Evaluate("DFXRefreshWorksheet()"))));
             Assert.Equal(800.0, B1());
             Assert.Empty(f.Messages);
         }
@@ -74,5 +92,32 @@
             Assert.Equal("[Entity].[Region],North,N1,N2", Calc("=DFXList(\"[Entity].[Region].[North]\",FALSE,\"true\",1)"));
             Assert.Equal("[Time].[Calendar].[Jan 2024]", Calc("=DFXInfo(\"variable\",\"CurrentMonth\")"));
         }
+
+        // The reading the tests above rest on, with Excel's own formulas.
+        [Fact]
+        public void ErrorCellsReadAsTheNameTheSheetShows()
+        {
+            f.Logon();
+            f.Run(() => f.Host.Application.Workbooks.Add());
+            Assert.Equal("#NULL!", Calc("=SUM(A1 C1)"));
+            Assert.Equal("#DIV/0!", Calc("=1/0"));
+            Assert.Equal("#VALUE!", Calc("=1+\"x\""));
+            Assert.Equal("#REF!", Calc("=INDEX(A1:A2,3)"));
+            Assert.Equal("#NAME?", Calc("=NOSUCHNAME"));
+            Assert.Equal("#NUM!", Calc("=SQRT(-1)"));
+            Assert.Equal("#N/A", Calc("=NA()"));
+        }
+
+        [Fact]
+        public void OnlyANumberReadsAsANumber()
+        {
+            f.Logon();
+            f.Run(() => f.Host.Application.Workbooks.Add());
+            Assert.Null(B1());   // empty, not 0
+            Assert.Equal("1200", Calc("=\"1200\""));
+            Assert.NotEqual(1200.0, B1());
+            Calc("=2*600");
+            Assert.Equal(1200.0, B1());
+        }
     }
 }
